The list of paths left out of a lean project copy spells out the same two entries by hand for every measurement folder. Covering another folder means repeating both, and one is easily missed. State the pattern once and keep the excluded paths exactly the same.

When a lean copy is saved, the call to SaveTo receives an inline array of eight strings. They are really four folder names, anemometer, inclinometer, elastometer and gps, each written once with /raw_data/ and once with /parsed_data.msgpack. Nothing in the array says that the two entries belong together. A folder added with only one of them, or with a typo in one, would still compile and would quietly leave bulky data in a copy that is meant to be small.

I want the four folder names in one static array and the two suffixes in one expression at the call. SelectMany keeps the sequence: for "anemometer" it yields "anemometer/raw_data/" and then "anemometer/parsed_data.msgpack", which are the first two literals today. For "gps" it yields "gps/raw_data/" and "gps/parsed_data.msgpack", which are the last two. SaveTo therefore receives the same eight strings in the same order, still as an array, and whitelist is still null.

The tempting alternative is to build the paths from the component objects, since the component base class already combines its Name with raw_data and a parsed data file name. I would rather not do that here. It relies on each Name matching these literals character for character, which is probably so but would have to be checked first, and it would tie the archive paths to values defined elsewhere. Keeping the names as plain strings makes this a pure restructuring. I also leave the dirhashes.json step alone, because it only hashes the anemometer and inclinometer raw data folders and writes the hashes to a file, and does not depend on how the exclusions are put together.

The existing comment above the call, about excluding raw data while keeping project.json, stays true. A test should save a lean copy of a project that has files under all four folders, then check that no archive entry starts with any of the raw_data/ prefixes, that no parsed_data.msgpack is present, and that project.json and dirhashes.json are.

@@ -31,6 +31,11 @@
         #region Fields
 
         /// <summary>
+        /// Folders whose raw and parsed measurement data is left out of a lean project copy.
+        /// </summary>
+        private static readonly string[] MeasurementFolders = ["anemometer", "inclinometer", "elastometer", "gps"];
+
+        /// <summary>
         /// Clean, LoadFrom, CanSave and SaveTo all walk this array, so components are reset, loaded
         /// and saved in this sequence.
         /// </summary>
@@ -435,16 +440,10 @@
                 this.Files.WriteJsonTo("dirhashes.json", dirHashesJson);
 
                 // blacklist all raw data components but keep the project file entrypoint (project.json)
-                this.SaveTo(filePath, new[] {
-                    "anemometer/raw_data/",
-                    "anemometer/parsed_data.msgpack",
-                    "inclinometer/raw_data/",
-                    "inclinometer/parsed_data.msgpack",
-                    "elastometer/raw_data/",
-                    "elastometer/parsed_data.msgpack",
-                    "gps/raw_data/",
-                    "gps/parsed_data.msgpack",
-                }, whitelist: null);
+                string[] measurementData = MeasurementFolders
+                    .SelectMany(folder => new[] { folder + "/raw_data/", folder + "/parsed_data.msgpack" })
+                    .ToArray();
+                this.SaveTo(filePath, measurementData, whitelist: null);
 
                 return filePath;
             }
